The progress tests leave gaps where a player could lose progress unnoticed. No round is ever played against an existing better high score, so a game that simply overwrote the best score with the latest one would still pass. Cancelling a reset is checked only in the running game and only for high score and coins, and an accepted reset is never followed by a restart. Please cover these cases: a weaker round keeps the record and still adds its coins, a cancelled reset leaves everything saved, and a completed reset is still in force after restarting.

The tests here look at progress in two forms: what the running game holds in its managers, and what sits in the saved table `sval`. What I want to know is whether they would notice a player losing something. In three situations they would not, and all three are ordinary play: finishing a round worse than the best one, backing out of a reset, and starting the game again after a reset.

The high score is the clearest gap. The score screen test ends with a score of 110 and expects 110 in the saved table, and the restart test expects 1100 after its round. Neither prepares an earlier record, so in both the round's score is the new high score. Code that keeps the larger of the two values and code that always stores the latest score give the same answers there.

A concrete input separates them. Take a saved high score of 5000 and a round that scores 110. Keeping the larger value leaves 5000; storing the latest leaves 110. Under the present lines that input never occurs, so the faulty behaviour passes. With the new case the live value, the saved value and the value after a restart all have to be 5000, and the faulty behaviour fails at the first of them.

For that case I prepare a table with high score 5000, one checkpoint, no unlocked world and 3000 coins, then play the same single-piece round as the score screen test. Keeping the checkpoints at 1 matters: the score is multiplied by the checkpoints, so the round still comes to 110 and stays far below the record. I assert the 110 on the screen as well, because otherwise a round that scored nothing at all would satisfy the check on the record.

Coins behave differently from the high score, and the same case can show that. They accumulate, so the 100 collected in the round should turn 3000 into 3100 even though the record does not move. The score screen test only reads the 100 from a label today, which says nothing about the player's balance. I add a check of the live progress there too: high score 110, one checkpoint, no unlocked world, 100 coins. I take it that a round awards no other coins; the label supports that, but the first run has to confirm it.

The restart belongs in the new case as well. A game could hold the right record in memory and write the wrong one, or write it correctly and read it back wrongly. Starting again on the same saved prefs and repeating the progress check covers both. The main screen should then show `5.000`, following the grouping that the restart test already expects in `1.100`.

The cancelled reset has a narrower hole. The test prepares four values, 5000, 12, 1 and 3000, but after the click on `btn_no` it compares only the high score and the coins, and only in the running game. A dialog that left memory alone but had already cleared the saved table would pass, and the player would find out at the next start. Lost checkpoints or a lost unlocked world would pass too.

So after cancelling I compare all four values twice, once in the managers and once in the table loaded from `sval`. With a table cleared too early, the present lines still see 5000 and 3000 in memory and are satisfied. The new lines find no `highScore` entry, and the cast from a missing value throws, which fails the test just as surely as a mismatch would.

The accepted reset is checked for first-start values after the scene reload and for a wiped table, but all within one run. I add a second start on the same save and expect the same result: high score 0, one checkpoint, no unlocked world, no coins, the tutorial on, and 0 on the main screen. The existing checks on the table stay, since they tell a bad write apart from a bad read when something breaks.

All this would repeat the same four comparisons many times, so I gather them into `AssertProgress`, which takes the expected high score, checkpoints, unlocked worlds and coins. Writing a table is now needed in two tests, so `SaveProgress` does that with the same keys and the same table name the reset test uses. Both are private and static in this class. I prefer that to putting them in the shared test support, because only the tests about progress need them.

The alternative would be to fold the weaker round into the existing restart test, by playing again after its restart. I decide against it. That test switches on the game's test values and already depends on its checkpoints, so a second round there would have a score that is harder to reason about, and a failure would not say which rule broke. A separate test that starts from a prepared table states its premise in one line.

In the restart test the shared check replaces the separate comparisons without weakening them. It expects 1100, 10 and 1 both before and after the new start, where the second comparison used the captured high score, itself already required to be 1100. The coins are still captured before the restart and compared afterwards. The first call compares the coins with the number just read, which proves nothing by itself; the second call is the one that matters for them.

The helper fetches the manager instances anew on every call, and that is deliberate. The present lines reassign `progress` after `StartGame`, since a reference from before the start would presumably point at the old object. With the lookup inside the helper, no test can forget that step. In the reset test the loaded table is now declared at the cancel step, so the later load assigns to the same variable instead of declaring it again.

What the tests should pin down, then, is that a record only moves upwards, that coins add up regardless, that cancelling touches neither memory nor storage, and that a reset holds beyond the run that performed it. The comment above the reset test has to say this too, because it currently promises nothing about a restart. I leave the game itself alone: these lines show no fault in it, only places where one could go unseen.

@@ -5,6 +5,27 @@
 
 public class RoundEndTests
 {
+	// Writes the saved table that the next start of the engine reads its progress from.
+	private static void SaveProgress(int highScore, int checkPoints, int unlockedWorlds, int coins)
+	{
+		gCodec.createNewTable();
+		gCodec.addValue("highScore", highScore);
+		gCodec.addValue("checkPoints", checkPoints);
+		gCodec.addValue("unlockedWorlds", unlockedWorlds);
+		gCodec.addValue("coin", coins);
+		gCodec.save("sval");
+	}
+
+	// Checks the progress the running game holds; the managers are looked up anew, as a restart replaces them.
+	private static void AssertProgress(int highScore, int checkPoints, int unlockedWorlds, int coins)
+	{
+		GameGlobalsInduction progress = Singleton<GameGlobalsInduction>.instance;
+		Assert.Equal(highScore, progress.highScore.eValue);
+		Assert.Equal(checkPoints, progress.checkPoints.eValue);
+		Assert.Equal(unlockedWorlds, progress.unlockedWorlds);
+		Assert.Equal(coins, Singleton<ResourceManager>.instance.getResourceValue("coin"));
+	}
+
 	// A round with one finished piece (30 hits: 10 screws, 100 coins), then misses until the queue explodes: the score
 	// screen counts up to (10 + 100 x 1 piece) x 1 checkpoint = 110, the new high score.
 	[Fact]
@@ -23,6 +44,32 @@
 			Assert.Contains("label label_coins_collected: 100", Player.Screen(null));
 			Assert.Contains("label label_highScoer_value: 110", Player.Screen(null));
 			Assert.Equal(110, (int)gCodec.load("sval")["highScore"]);
+			AssertProgress(110, 1, 0, 100);
+		}
+		finally
+		{
+			GameServer.Stop();
+		}
+	}
+
+	// A round below the saved high score: the score screen shows the round's own 110, the high score stays, the round's
+	// coins still add to the saved ones, and a restart reads the same progress back.
+	[Fact]
+	public void ALowerScoreKeepsTheHighScore()
+	{
+		string save = Save();
+		SaveProgress(5000, 1, 0, 3000);
+		try
+		{
+			Player.Start(save);
+			PlayAPieceAndLose();
+			Assert.Contains("label label_score_value: 110", Player.Screen(null));
+			AssertProgress(5000, 1, 0, 3100);
+			Assert.Equal(5000, (int)gCodec.load("sval")["highScore"]);
+
+			StartGame(save);
+			AssertProgress(5000, 1, 0, 3100);
+			Assert.Contains("label label_mainGui_highScore_value: 5.000", Player.Screen(null));
 		}
 		finally
 		{
@@ -43,19 +90,12 @@
 			Player.Start(save);
 			Singleton<Preferences>.instance.useTestValues = true;
 			PlayAPieceAndLose(8);
-			GameGlobalsInduction progress = Singleton<GameGlobalsInduction>.instance;
-			Assert.Equal(1, progress.unlockedWorlds);
-			Assert.Equal(10, progress.checkPoints.eValue);
-			int highScore = progress.highScore.eValue, coins = Singleton<ResourceManager>.instance.getResourceValue("coin");
-			Assert.Equal(1100, highScore);
+			int coins = Singleton<ResourceManager>.instance.getResourceValue("coin");
+			AssertProgress(1100, 10, 1, coins);
 			Assert.Contains("label countLabel: 9", Player.Screen(ObjectManager.getGameObject("careerCountSS")));
 
 			StartGame(save);
-			progress = Singleton<GameGlobalsInduction>.instance;
-			Assert.Equal(highScore, progress.highScore.eValue);
-			Assert.Equal(1, progress.unlockedWorlds);
-			Assert.Equal(10, progress.checkPoints.eValue);
-			Assert.Equal(coins, Singleton<ResourceManager>.instance.getResourceValue("coin"));
+			AssertProgress(1100, 10, 1, coins);
 			Assert.Contains("label label_mainGui_highScore_value: 1.100", Player.Screen(null));
 		}
 		finally
@@ -64,18 +104,14 @@
 		}
 	}
 
-	// Reset from the options: cancelling the dialog keeps everything, accepting it wipes the saved tables and reloads the
-	// scene with the first-start values (the tutorial is on again).
+	// Reset from the options: cancelling the dialog keeps everything, in the game and in the saved table; accepting it
+	// wipes the saved tables and reloads the scene with the first-start values (the tutorial is on again), and a restart
+	// on the same saved prefs finds those values too.
 	[Fact]
 	public void ResetWipesTheProgress()
 	{
 		string save = Save();
-		gCodec.createNewTable();
-		gCodec.addValue("highScore", 5000);
-		gCodec.addValue("checkPoints", 12);
-		gCodec.addValue("unlockedWorlds", 1);
-		gCodec.addValue("coin", 3000);
-		gCodec.save("sval");
+		SaveProgress(5000, 12, 1, 3000);
 		try
 		{
 			StartGame(save);
@@ -87,22 +123,27 @@
 			Player.Command("click btn_no");
 			Player.Command("wait 1");
 			Assert.DoesNotContain("label Label_txt: Do you really want to delete all progress?", Player.Screen(null));
-			Assert.Equal(5000, Singleton<GameGlobalsInduction>.instance.highScore.eValue);
-			Assert.Equal(3000, Singleton<ResourceManager>.instance.getResourceValue("coin"));
+			AssertProgress(5000, 12, 1, 3000);
+			Hashtable saved = gCodec.load("sval");
+			Assert.Equal(5000, (int)saved["highScore"]);
+			Assert.Equal(12, (int)saved["checkPoints"]);
+			Assert.Equal(1, (int)saved["unlockedWorlds"]);
+			Assert.Equal(3000, (int)saved["coin"]);
 
 			Player.Command("click buttonReset");
 			Player.Command("wait 1");
 			Player.Command("click btn_yes");
 			Player.Command("wait 1");
-			GameGlobalsInduction progress = Singleton<GameGlobalsInduction>.instance;
-			Assert.Equal(0, progress.highScore.eValue);
-			Assert.Equal(1, progress.checkPoints.eValue);
-			Assert.Equal(0, progress.unlockedWorlds);
-			Assert.Equal(0, Singleton<ResourceManager>.instance.getResourceValue("coin"));
+			AssertProgress(0, 1, 0, 0);
 			Assert.True(Singleton<TutorialManager>.instance.tutorialOn);
-			Hashtable saved = gCodec.load("sval");
+			saved = gCodec.load("sval");
 			Assert.Equal(0, (int)saved["highScore"]);
 			Assert.False(saved.ContainsKey("tutDone"));
+			Assert.Contains("label label_mainGui_highScore_value: 0", Player.Screen(null));
+
+			StartGame(save);
+			AssertProgress(0, 1, 0, 0);
+			Assert.True(Singleton<TutorialManager>.instance.tutorialOn);
 			Assert.Contains("label label_mainGui_highScore_value: 0", Player.Screen(null));
 		}
 		finally
